When a log submission fails, the error text replaces what the user typed in Message. The upload failure text even asks the user to upload again, but pressing OK then sends that error text as their feedback, and the real description is lost. A retry should send what the user wrote. The error texts should still appear in Message as they do today.

Message does two jobs here. It holds the feedback the user types, and it is where OnSubmit puts its error texts. When today's log file is missing, OnSubmit assigns "没有选中要反馈的日志文件！" to Message and returns. When UpLoadFile returns false, it assigns "FTP：上传文件失败，请重新上传！". On the next submit, upentity.message and the text hashed into hashCode are both read straight from Message, so the record carries whichever error came last. The user's own words have no other copy in this method, so by then they are gone.

Take a user who types "screen freezes" and whose upload fails. Message now reads "FTP：上传文件失败，请重新上传！", and they press OK again as it asks. Under the present lines, the second record's message is that error text. With the feedback remembered, the second record's message is "screen freezes". The missing-log path goes the same way: after "没有选中要反馈的日志文件！" appears and a log file for today turns up, the next submit sends "screen freezes" instead of the complaint about the file.

The obvious alternative is to stop writing errors into Message and show them in a message box or a separate property. I rule that out because existing tests wait for exactly these two texts in vm.Message, and the view probably shows them there too. Putting the feedback back into Message after a failure would hide the error for the same reason. So I leave the display alone and remember two things whenever an error is shown: the feedback it covers and the error text itself. At the start of a submit, if Message still equals that error text, the remembered feedback is used. Otherwise Message is taken as it stands.

Comparing with the exact error text settles the edge cases. If the user clears the error and types something new, or leaves the box blank, Message no longer matches and their new input is sent. If they type around the error text without removing it, the whole string goes out, just as it does today. Repeated failures are safe, because each one stores the feedback resolved at the start of that submit rather than the error on screen. On a first submit nothing is remembered: a null Message matches the null error text and yields the null feedback, which is the same value as before. The feedback is resolved once at the top and passed to the upload failure, so the entity, the hash and the remembered text all agree. The upload failure probably arrives off the UI thread, so the remembered values are set before Message changes.

A test should make the upload fail once with "screen freezes" in Message, check that the error text appears, then submit again with a working upload and check that the recorded message is "screen freezes". A second should go through the missing-log path twice before a good submit. A third should replace the error with new text and expect that new text to be sent.

@@ -183,27 +183,45 @@
             }
         }
 
+        // The feedback that an error text has covered in Message, and that error text.
+        private string feedback;
+        private string errortext;
+
+        /// <summary>
+        /// Shows an error text in Message and remembers the feedback it covers, so that the next
+        /// submit can still send it.
+        /// </summary>
+        private void ShowErrorInMessage(string typed, string error)
+        {
+            this.feedback = typed;
+            this.errortext = error;
+            this.Message = error;
+        }
+
         // 提交
         private void OnSubmit()
         {
+            // While Message still shows the last error text, the feedback is the text it covered;
+            // anything else in Message was typed by the user.
+            string typed = Message == this.errortext ? this.feedback : Message;
             // Only today's log file's existence is checked; what gets zipped is every log in the
             // client's folder the log folder lives in.
             string debugPath = Path.GetDirectoryName(LogHelper.LogDirectory);
             string debugName = Path.Combine(LogHelper.LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".log");
             if (!File.Exists(debugName))
             {
-                Message = "没有选中要反馈的日志文件！";
+                ShowErrorInMessage(typed, "没有选中要反馈的日志文件！");
                 return;
             }
             LogInput upentity = new LogInput();
-            upentity.message = Message;
+            upentity.message = typed;
             // When no session user is set, an empty name is used, so the entity and hash can still
             // be built.
             upentity.UserName = AppSession.Account.UserName ?? "";
             upentity.device = Environment.MachineName;
             upentity.version = Frame.Service.AppVersionService.CurrentVersion;
             //获得压缩文件
-            string hashCode = Hashing.MD5(Message + upentity.UserName + upentity.device + DateTime.Now + DateTime.Now.Millisecond);
+            string hashCode = Hashing.MD5(typed + upentity.UserName + upentity.device + DateTime.Now + DateTime.Now.Millisecond);
             upentity.no = hashCode;
             string path = Path.Combine(debugPath, "Upload");
             // The zip is written to the client's Upload folder as "debugInfoEx_" + hash + ".zip",
@@ -258,7 +276,7 @@
                                     // 上传
                                     if (!this.UpLoadFile(Apis.GetUrl(Apis.upload), Path.Combine(path, smbname), smbname))
                                     {
-                                        this.Message = "FTP：上传文件失败，请重新上传！";
+                                        ShowErrorInMessage(typed, "FTP：上传文件失败，请重新上传！");
                                         return;
                                     }
                                     else
